In the city world boss, the choice of which of the five object groups are visible in each phase and transition is spelled out object by object in every phase and transition method. Checking or changing one step means reading long, nearly identical blocks, and the two roar transitions even switch the groups in a different order from the other steps. We want each step's visible groups to be readable at a glance, with all groups always switched in one consistent order. Each step must keep the visibility it gives each group today, and existing callers must work unchanged.

The job of these seven methods is small: each resets the timer, starts or crossfades a clip, and decides which of Roots, Hands, Backs, Nuhous and BaoNus can be seen. The first two parts take two or three lines. The third takes five separate loops, each calling SetActive with a literal true or false. The only information in those loops is five booleans, and they are buried in about twenty lines per method.

Written out, the whole decision is short. InState1 shows Roots, Hands and Backs. PlayState1To2 shows Roots, Hands and Nuhous. InState2 shows Roots and Hands. PlayState2To3 shows Roots and BaoNus. InState3, PlayState3To4 and InState4 show only Roots. Today I have to scan thirty-five loops to recover that, and a single wrong literal among them would be easy to miss in review.

The loops are also not arranged alike. The four InState methods and PlayState3To4 go Roots, Hands, Backs, Nuhous, BaoNus. PlayState1To2 starts with Nuhous and BaoNus and then does the stones. PlayState2To3 goes BaoNus, Roots, Nuhous, Hands, Backs. So I cannot compare two steps by position, and the order in which objects are switched depends on which step runs. Nothing in the code explains why those two differ.

I want one private method, ShowGroups, that takes a boolean per group and runs the five loops once, in the order most steps already use. Each step then makes a single call that states its five values. The loops in InState1 are already in that order, so they become the body of the shared method, with the literals replaced by the parameters.

Five booleans in a row are hard to read if they are passed by position; a call like true, true, false, true, false is hardly better than the loops. I therefore pass them as named arguments, so the call in PlayState1To2 reads roots: true, hands: true, backs: false, nuhous: true, baoNus: false. It does rely on the project's C# compiler accepting named arguments, which is probably the case but is worth confirming with a build.

I considered a flags enum, so that a step would name only the groups it shows. That is compact, but it adds a type for seven calls inside one class, and a hidden group would be expressed by its absence. Here hiding is as deliberate as showing, because a transition has to clear what the previous step left on. Requiring all five arguments means no step can forget a group.

I also considered a smaller helper that sets one list, called five times per step. That would keep each method's own order, but every step would still need five lines and the order could keep drifting. A table indexed by the state field does not fit either: transitions do not assign state, and PlayState1To2 needs a different set from both InState1 and InState2.

Take PlayState1To2 with one object in each list. Under the present lines the calls are Nuhous true, BaoNus false, Roots true, Hands true, Backs false. Under the new ones they are Roots true, Hands true, Backs false, Nuhous true, BaoNus false. The end result is identical: chest, hand and nuhou objects visible, back and baonu objects hidden. The whole sequence runs inside one method call, so no frame is drawn between the two orders.

The order does matter in one case: an object placed in two lists. Take PlayState2To3 with the same object in BaoNus and Hands. Today it is set to true by the BaoNus loop and then to false by the Hands loop, so it ends hidden. With the fixed order, Hands sets it to false first and BaoNus sets it to true last, so it ends visible. PlayState1To2 behaves similarly for an object shared by Nuhous and Backs: hidden today, visible afterwards.

I accept that difference because it follows directly from having one order, and in both transitions it favours the expression objects the step is meant to show. The lists are public and filled outside this code, so whether any object is really shared has to be checked in the boss prefab. The groups describe different parts of the model, so overlap is probably absent. I state the rule in the summary of ShowGroups so that it is no longer implicit.

The edges of the loops stay as they are. An empty list still runs zero iterations. A list that was never assigned still fails when its Count is read, and I do not soften that, because hiding a missing assignment is a separate decision. In the two reordered transitions, such a failure can come after a different set of groups has been switched, but it still surfaces as the same exception.

Animation and timing do not move. Every method still sets m_time to 10 before anything else that matters, the InState methods still assign state, and the visibility call comes after the clip has been started, as the loops do now. InState4 still sets the death clip's time to 5 seconds before the groups change. The existing comments about what each step shows remain true, so I keep them beside the calls.

SceneBoss fetches the component and calls all seven public methods without arguments. Their names, signatures and return types stay the same, so that code compiles as before. ShowGroups is private: a caller that set visibility without also choosing a clip and a phase would leave the model in a mixed condition, and there is no reason to offer that.

A test should pin down the table itself. With distinct objects in each list, and every object first put in the opposite condition, it should call each of the seven methods and check activeSelf for all five groups. Starting from the opposite condition matters, because otherwise a step that skipped a group could pass by luck. One further case should put a single object in both Hands and BaoNus, call PlayState2To3, and expect it to be active, which fixes the common order.

@@ -86,25 +86,34 @@
         Animation.Play("stand");
 
         // Phase 1 shows the chest, hand and back stones and hides both expression groups.
+        ShowGroups(roots: true, hands: true, backs: true, nuhous: false, baoNus: false);
+    }
+
+    /// <summary>
+    /// Shows or hides all five groups, always in the same order, so an object listed in two
+    /// groups ends up as the later group says.
+    /// </summary>
+    private void ShowGroups(bool roots, bool hands, bool backs, bool nuhous, bool baoNus)
+    {
         for (int i = 0; i < Roots.Count; i++)
         {
-            Roots[i].SetActive(true);
+            Roots[i].SetActive(roots);
         }
         for (int i = 0; i < Hands.Count; i++)
         {
-            Hands[i].SetActive(true);
+            Hands[i].SetActive(hands);
         }
         for (int i = 0; i < Backs.Count; i++)
         {
-            Backs[i].SetActive(true);
+            Backs[i].SetActive(backs);
         }
         for (int i = 0; i < Nuhous.Count; i++)
         {
-            Nuhous[i].SetActive(false);
+            Nuhous[i].SetActive(nuhous);
         }
         for (int i = 0; i < BaoNus.Count; i++)
         {
-            BaoNus[i].SetActive(false);
+            BaoNus[i].SetActive(baoNus);
         }
     }
 
@@ -114,26 +123,7 @@
         // During the roar the back stones are hidden and the nuhou expression objects are shown.
         Animation.CrossFade("nuhou");
 
-        for (int i = 0; i < Nuhous.Count; i++)
-        {
-            Nuhous[i].SetActive(true);
-        }
-        for (int i = 0; i < BaoNus.Count; i++)
-        {
-            BaoNus[i].SetActive(false);
-        }
-        for (int i = 0; i < Roots.Count; i++)
-        {
-            Roots[i].SetActive(true);
-        }
-        for (int i = 0; i < Hands.Count; i++)
-        {
-            Hands[i].SetActive(true);
-        }
-        for (int i = 0; i < Backs.Count; i++)
-        {
-            Backs[i].SetActive(false);
-        }
+        ShowGroups(roots: true, hands: true, backs: false, nuhous: true, baoNus: false);
     } 
 
     // 状态2
@@ -145,26 +135,7 @@
         state = 2;
         Animation.Play("stand");
 
-        for (int i = 0; i < Roots.Count; i++)
-        {
-            Roots[i].SetActive(true);
-        }
-        for (int i = 0; i < Hands.Count; i++)
-        {
-            Hands[i].SetActive(true);
-        }
-        for (int i = 0; i < Backs.Count; i++)
-        {
-            Backs[i].SetActive(false);
-        }
-        for (int i = 0; i < Nuhous.Count; i++)
-        {
-            Nuhous[i].SetActive(false);
-        }
-        for (int i = 0; i < BaoNus.Count; i++)
-        {
-            BaoNus[i].SetActive(false);
-        }
+        ShowGroups(roots: true, hands: true, backs: false, nuhous: false, baoNus: false);
     }
 
     public void PlayState2To3()
@@ -173,27 +144,7 @@
         // The hand stones are hidden and the baonu expression objects are shown.
         Animation.CrossFade("baonu");
 
-        for (int i = 0; i < BaoNus.Count; i++)
-        {
-            BaoNus[i].SetActive(true);
-        }
-        for (int i = 0; i < Roots.Count; i++)
-        {
-            Roots[i].SetActive(true);
-        }
-
-        for (int i = 0; i < Nuhous.Count; i++)
-        {
-            Nuhous[i].SetActive(false);
-        }
-        for (int i = 0; i < Hands.Count; i++)
-        {
-            Hands[i].SetActive(false);
-        }
-        for (int i = 0; i < Backs.Count; i++)
-        {
-            Backs[i].SetActive(false);
-        }
+        ShowGroups(roots: true, hands: false, backs: false, nuhous: false, baoNus: true);
     } 
 
     // 状态3
@@ -204,26 +155,7 @@
         state = 3;
         Animation.Play("stand");
 
-        for (int i = 0; i < Roots.Count; i++)
-        {
-            Roots[i].SetActive(true);
-        }
-        for (int i = 0; i < Hands.Count; i++)
-        {
-            Hands[i].SetActive(false);
-        }
-        for (int i = 0; i < Backs.Count; i++)
-        {
-            Backs[i].SetActive(false);
-        }
-        for (int i = 0; i < Nuhous.Count; i++)
-        {
-            Nuhous[i].SetActive(false);
-        }
-        for (int i = 0; i < BaoNus.Count; i++)
-        {
-            BaoNus[i].SetActive(false);
-        }
+        ShowGroups(roots: true, hands: false, backs: false, nuhous: false, baoNus: false);
     }
 
     public void PlayState3To4()
@@ -232,26 +164,7 @@
         // In this city version the chest stones stay visible through death.
         Animation.Play("death");
 
-        for (int i = 0; i < Roots.Count; i++)
-        {
-            Roots[i].SetActive(true);
-        }
-        for (int i = 0; i < Hands.Count; i++)
-        {
-            Hands[i].SetActive(false);
-        }
-        for (int i = 0; i < Backs.Count; i++)
-        {
-            Backs[i].SetActive(false);
-        }
-        for (int i = 0; i < Nuhous.Count; i++)
-        {
-            Nuhous[i].SetActive(false);
-        }
-        for (int i = 0; i < BaoNus.Count; i++)
-        {
-            BaoNus[i].SetActive(false);
-        }
+        ShowGroups(roots: true, hands: false, backs: false, nuhous: false, baoNus: false);
     }
 
     // 状态4
@@ -264,25 +177,6 @@
         Animation.Play("death", PlayMode.StopAll);
         Animation["death"].time = 5f;
 
-        for (int i = 0; i < Roots.Count; i++)
-        {
-            Roots[i].SetActive(true);
-        }
-        for (int i = 0; i < Hands.Count; i++)
-        {
-            Hands[i].SetActive(false);
-        }
-        for (int i = 0; i < Backs.Count; i++)
-        {
-            Backs[i].SetActive(false);
-        }
-        for (int i = 0; i < Nuhous.Count; i++)
-        {
-            Nuhous[i].SetActive(false);
-        }
-        for (int i = 0; i < BaoNus.Count; i++)
-        {
-            BaoNus[i].SetActive(false);
-        }
+        ShowGroups(roots: true, hands: false, backs: false, nuhous: false, baoNus: false);
     }
 }
